Several failed server replies never reach the player. A refused instant clear, a failed bingo refresh, a failed guild chat history load and a rejected chat login all end without any message, so the game looks as if it ignored the request or as if chat is simply quiet. The user info lookup does report errors, but it touches the player data before checking the result, so a failed reply without that data may break before the error is shown. Each of these failures should be visible to the player, and successful replies should behave as they do today.

The instant clear and bingo refresh handlers share one shape: an `if` on `ContentsErrorCode.SUCCESS` with nothing after it. The guild history and front-server login handlers also do nothing visible when the reply is a failure. The comments admit this for three of them: one says other codes are dropped without a dialog, one says they are ignored, one says failures change nothing. The server sends a reason and the client discards it. The player cannot tell a refusal from a lost reply.

`PcInfoAnsPacketHandler` has a different cause. It has an `else` that clears `UserMessage` and opens an error dialog, but `new SimplePcData(packet.PcInfo)` runs before the error code is read. A failed lookup probably has no player to describe, so `PcInfo` may well be null there. If the constructor reads its argument, which I have not confirmed, it throws, the dialog never opens and `UserMessage` stays set, which is exactly what the comment promises does not happen. Building the object only in the success branch removes that dependency, and the value is used nowhere else.

For instant clear and the bingo refresh I use `NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode)`, the call the user info handler already makes on failure. It takes the server's code, so I need no new text. A generic message of my own would hide the reason again, and a log line would help only developers. The bingo case deserves a little care, because a refresh may be triggered by the client and not by a tap. I still prefer the dialog, since otherwise the player goes on looking at a board that could not be renewed.

The two chat failures belong in the chat view, because a modal dialog over a history load or a background login would be heavy-handed. The guild history failure becomes an error line through `AddErrorMessage` with `ChattingTabType.PUBLIC_TAB`. The guild tab might seem the natural home, but a player without a working guild chat may not look there, and the public tab is probably where other chat errors already go. The rejected login gets the `COMMON_TEXT_CHAT_DISCONNECT` system message, since what matters to the player at that point is that chat is unavailable.

Some state has to stay put on failure. The bingo cache must not be cleared when no new board arrived, so the clear stays inside the success branch and the old board survives. `SetNewGuildChat(false)` also stays there: if the history did not load, nothing has been read, and clearing the badge would lose the hint that messages are waiting. A failed login likewise sends no whisper history request or outpost login.

Take an instant clear reply whose `ErrorCode` is anything but `SUCCESS`. Under the present lines the handler casts the packet, fails the comparison and returns: no page, no dialog. Under the new lines it opens one error dialog with that code and still pushes no page. Now take a user info reply with a failure code and a null `PcInfo`. At present null goes straight into the `SimplePcData` constructor. Afterwards the constructor is not called, `UserMessage` becomes false and the dialog is queued. With `SUCCESS` and a filled `PcInfo`, the same page opens with the same data; only the moment of construction moves, to just after the flag is cleared.

The summaries on all five handlers need to follow, because each would otherwise describe dropped errors, the early construction, or a handler that only concerns success. One thing remains to be checked: if the front-server session retries a rejected login by itself, the disconnect notice could appear once per rejected reply. I accept that, since each line reports a real refusal.

Tests should pin both sides. `ServerTests` already constructs a `SessionOwner` directly, so each handler can probably be called with a prepared packet if the singletons are available. For a failure code I would assert exactly one message, no page pushed, the bingo data unchanged and the guild badge untouched. For user info, the failure packet should have a null `PcInfo`, with `UserMessage` true beforehand and false afterwards. For `SUCCESS`, no error output should appear.

@@ -245,7 +245,7 @@
 
     /// <summary>
     /// On success the whole packet goes into the reward page data and the page is pushed on top of
-    /// the current one. Any other error code is dropped without a dialog.
+    /// the current one. On failure no page is pushed and the standard error dialog is shown.
     /// </summary>
     public void InstantClearAnsPacketHandler(PacketBase recvPacket)
     {
@@ -255,6 +255,10 @@
         {
             PageInstantClearReward.PageData pageData = new PageInstantClearReward.PageData(packet);
             M2.UI.PushAdditivePage(UIPageKind.Page_InstantClearReward, pageData);
+        }
+        else
+        {
+            NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode);
         }
     }
 
@@ -371,7 +375,8 @@
 
     /// <summary>
     /// The cache is cleared before the new board and event ID are applied, so the fresh data is not
-    /// wiped. The completed-line list is not reloaded here. Non-success codes are ignored.
+    /// wiped. The completed-line list is not reloaded here. On failure the cached data is kept and
+    /// the standard error dialog is shown.
     /// </summary>
     public void RefreshBingoEventDataAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -383,6 +388,10 @@
             Player.Instance.ForceUpdateBingoEventId(packet.EventId);
 
             IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.MAIN);
+        }
+        else
+        {
+            NotifyMgr.Instance.AddSystemErrorDialog(packet.ErrorCode);
         }
     }
 
@@ -635,13 +644,13 @@
     }
 
     /// <summary>
-    /// The user info page data is built before the error check. The UserMessage flag is cleared on
-    /// both success and failure, so a failed lookup does not leave it set.
+    /// The user info page data is built only on success, so a failed reply without PcInfo still
+    /// reaches the error dialog. The UserMessage flag is cleared on both success and failure, so a
+    /// failed lookup does not leave it set.
     /// </summary>
     public void PcInfoAnsPacketHandler(PacketBase recvedPacket)
     {
         M2Share.Packet.CGPacket.GCPcInfoAnsPacket packet = recvedPacket as M2Share.Packet.CGPacket.GCPcInfoAnsPacket;
-        SimplePcData pcData = new SimplePcData(packet.PcInfo);
 
         if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
@@ -650,6 +659,7 @@
                 ChattingMgr.Instance.UserMessage = false;
             }
 
+            SimplePcData pcData = new SimplePcData(packet.PcInfo);
             PageChatUserInfo.PageData pageData = new PageChatUserInfo.PageData(pcData);
             M2.UI.PushAdditivePage(UIPageKind.Page_ChatUserInfo, pageData);
         }
@@ -662,7 +672,8 @@
 
     /// <summary>
     /// Loads guild chat history in packet order. Broadcast entries are forced into the guild tab,
-    /// and the new-guild-chat badge is cleared once all entries are added. Failures change nothing.
+    /// and the new-guild-chat badge is cleared once all entries are added. A failure is shown as an
+    /// error line in the public tab.
     /// </summary>
     public void GuildChatMessageAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -683,12 +694,17 @@
             }
             IndicatorMgr.Instance.SetNewGuildChat(false);
         }
-    }
-
-    /// <summary>
-    /// Runs after the front-server login sent by LoginAnsNotifyPacketHandler's connect callback
-    /// succeeds. It updates chat connection messages and requests whisper history for the current
-    /// player, if one exists.
+        else
+        {
+            // The badge is left as it is, since no guild message was loaded.
+            ChattingMgr.Instance.AddErrorMessage(packet.ErrorCode, ChattingTabType.PUBLIC_TAB);
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply to the front-server login sent by LoginAnsNotifyPacketHandler's connect
+    /// callback. On success it updates chat connection messages and requests whisper history for
+    /// the current player, if one exists. On failure it only posts a disconnect notice to chat.
     /// </summary>
     public void FC_LoginAnsPacketHandler(PacketBase packetBase)
     {
@@ -713,6 +729,10 @@
                     pageTown.OutpostLoginIconRoot.UpdateIcon();
                 }
             }
+        }
+        else
+        {
+            ChattingMgr.Instance.AddSystemMessage(M2Util.OutputString(M2StrID.COMMON_TEXT_CHAT_DISCONNECT, StringType.UI));
         }
     }
 
